On downhill legs the circus ball gains move and spin speed every frame with no limit, so a long slope can make the ride uncontrollable. Let designers limit both downhill speeds per ball in the inspector, relative to the base speeds. Existing balls must behave as they do now.

On a `kDown` leg, each frame adds a share of the base speed to `m_curMoveSpeed`, and the same happens to `m_curRotateSpeed`. The share depends on the leg's angle and a per-frame factor. Nothing bounds either sum, and the comment in the move branch says so: "with no upper cap". The final speed therefore depends on how many frames the leg lasts. A designer can only lower the increase factor, which also weakens the acceleration on short slopes.

I want a limit that is separate from the acceleration, so I am adding one maximum for movement and one for rotation, each a multiple of its base speed. A multiple keeps its meaning when `m_moveSpeed` or `m_rotateSpeed` is retuned, and it fits the existing percent fields. Scaling the increase by `Time.deltaTime` would address the dependence on frame rate, but it would change the feel of every tuned ball and still leave the speed unbounded. Two separate limits are needed because travel and spin have their own base speeds and factors.

Take the example in the comment: base speed 5, a 45 degree leg and factor 0.1, which adds 0.25 per frame. After 120 frames on that leg, `m_curMoveSpeed` goes from 5 to 35 today. With a move maximum of 1.5, it reaches 7.5 after about 10 frames and stays there. With the maximum at 0, the check is skipped and the result is still 35. Rotation works the same way: a base of 0.5 with the same angle and factor gains 0.025 per frame, and a maximum of 1.5 holds it at 0.75.

The default has to be 0, meaning no limit, so that balls without a configured value keep their current speeds. A positive value below 1 would hold the ball under its base speed on a descent; I leave that to the designer and describe the value as a multiple in the field comment. The "no upper cap" remark has to change too, since it is no longer always true. A test should pin down that 0 leaves growth unlimited, that 1.5 stops each speed at one and a half times its base, and that setting one limit does not affect the other speed.

@@ -66,6 +66,14 @@
     private float m_downSlopeMoveIncreasePercentPerFrame = 0.1f;
     [SerializeField]
     private float m_downSlopeRotateIncreasePercentPerFrame = 0.1f;
+    /// <summary>
+    /// Downhill caps as a multiple of the base speed, e.g. 1.5 for one and a half times; 0 means
+    /// no cap.
+    /// </summary>
+    [SerializeField]
+    private float m_downSlopeMoveIncreasedMaxPercent = 0.0f;
+    [SerializeField]
+    private float m_downSlopeRotateIncreasedMaxPercent = 0.0f;
     [SerializeField]
     private float m_upSlopeMoveDecreasePercentPerFrame = 0.05f;
     [SerializeField]
@@ -286,8 +294,14 @@
                 if (m_curMoveStyle == eMoveStyle.kDown)
                 {
                     // Example: base speed 5, a 45 degree downhill leg and factor 0.1 add 5 * 0.5 *
-                    // 0.1 = 0.25 per frame, with no upper cap.
+                    // 0.1 = 0.25 per frame, with no upper cap unless a max percent is set.
                     m_curMoveSpeed += (m_moveSpeed * (m_angleDirectionToRight / 90.0f) * m_downSlopeMoveIncreasePercentPerFrame);
+
+                    float maxSpeed = m_moveSpeed * m_downSlopeMoveIncreasedMaxPercent;
+                    if (m_downSlopeMoveIncreasedMaxPercent > 0.0f && m_curMoveSpeed >= maxSpeed)
+                    {
+                        m_curMoveSpeed = maxSpeed;
+                    }
                 }
                 else if (m_curMoveStyle == eMoveStyle.kUp)
                 {
@@ -320,6 +334,12 @@
         if (m_curMoveStyle == eMoveStyle.kDown)
         {
             m_curRotateSpeed += (m_rotateSpeed * (m_angleDirectionToRight / 90.0f) * m_downSlopeRotateIncreasePercentPerFrame);
+
+            float maxSpeed = m_rotateSpeed * m_downSlopeRotateIncreasedMaxPercent;
+            if (m_downSlopeRotateIncreasedMaxPercent > 0.0f && m_curRotateSpeed >= maxSpeed)
+            {
+                m_curRotateSpeed = maxSpeed;
+            }
         }
         else if (m_curMoveStyle == eMoveStyle.kUp)
         {
